The number of connection slots for unknown, client and tool connections is always 5 when a Controller_PTT is created, and changing the count afterwards leaves the tables at their old size. Let the creator choose each group's size up front, keeping 5 when nothing is specified.

UnknownMaxCount, ClientMaxCount and ToolsMaxCount are public and writable, so they look like settings, yet nobody can use them as such. Their initializers give each one 5, and the constructor builds all three groups straight away. By the time a caller holds the object and can assign a count, the tables exist, and the comment on the fields already admits that a later change does not resize them. A station with eight tools therefore has no way to ask for eight slots short of changing the source.

The constructor is the only moment when a count still matters, so I let it take the three counts and store them before the Create methods run. Rebuilding on assignment is the other obvious route, but a fresh table would discard whatever the old one held, live sockets included, which is a bad side effect for setting a number. I give the parameters a default of 5 and drop the field initializers, so the default lives in one place. The main controller creates its instance with no arguments, and that call still compiles and still gets 5, 5 and 5.

Take new Controller_PTT { ToolsMaxCount = 8 }. Today the field ends at 8 while the tools group was built with 5 slots, so the two disagree. That form behaves the same afterwards, because an object initializer also runs after the constructor. With new Controller_PTT(toolsMaxCount: 8), the field is 8 before CreateToolsConnectCount runs, so the group gets 8 slots, while the unknown and client groups stay at 5.

The fields stay public and writable, so the warning about later changes remains in their comment; only its remark about initializers has to go. I do not check the range: zero or a negative count probably just yields an empty group, which still has to be confirmed against the loops. A test should pin down the slot counts for no arguments and for three different values, so that swapped parameters show up.

@@ -29,13 +29,13 @@
         /// </summary>
         private readonly IniSetup ini = new IniSetup();
         /// <summary>
-        /// Slot counts for the three connection groups. Field initializers run before the
-        /// constructor body, so the Create...ConnectCount loops see these values. Changing them
-        /// after construction does not resize the tables already built.
-        /// </summary>
-        public int UnknownMaxCount = 5;
-        public int ClientMaxCount = 5;
-        public int ToolsMaxCount = 5;
+        /// Slot counts for the three connection groups, 5 each unless the constructor is given
+        /// others. The constructor sets them before the Create...ConnectCount loops run. Changing
+        /// them after construction does not resize the tables already built.
+        /// </summary>
+        public int UnknownMaxCount;
+        public int ClientMaxCount;
+        public int ToolsMaxCount;
         
         /// <summary>
         /// Number of blocks, taken from the count of BlockID names. Block numbers run from 1 to
@@ -106,10 +106,16 @@
         /// <summary>
         /// Every construction replaces the slot and process tables in ST_Define with fresh ones and
         /// sets the connected counts to zero. A second Controller_PTT therefore discards whatever
-        /// the first one's tables held.
-        /// </summary>
-        public Controller_PTT()
-        {
+        /// the first one's tables held. The three counts set how many slots the unknown, client and
+        /// tools groups get; a count that is left out stays at 5.
+        /// </summary>
+        public Controller_PTT(int unknownMaxCount = 5, int clientMaxCount = 5, int toolsMaxCount = 5)
+        {
+            // Must come first: the Create...ConnectCount methods size their tables from these.
+            UnknownMaxCount = unknownMaxCount;
+            ClientMaxCount = clientMaxCount;
+            ToolsMaxCount = toolsMaxCount;
+
             CreateUnknownConnectCount();
             CreateClientConnectCount();
             CreateToolsConnectCount();
